The HTTP stack tests don't control the order of the server's answers as firmly as they claim. The first reply waits on a signal with a time limit whose outcome nobody checks, so the test can pass without the intended order ever occurring. Only one order is tried, and nothing looks at the stack while a reply is still due. The abort scenario is tucked into the end of the completion test and covers only an answered request. We want the order guaranteed and tried both ways, the scenarios standing alone, and aborting an unanswered request covered, including that other groups are left alone.

The completion test wants the second request answered before the first, so that Completed has to wait for both. It gets there through timing inside the server's handler: the reply to the first request waits on secondServed for up to 5000 ms, sleeps another 300 ms and then returns. The handler throws away the result of Wait, so a wait that runs out looks exactly like one that was signalled.

That hides a real failure. Suppose the client sends its requests one after another, so that the second goes out only once the first is answered. Under the present lines the handler gives up after 5 seconds, sleeps 300 ms and answers with n equal to 1, after which the second request is answered with 2. The recorded strings are still first:Completed:1 and second:Completed:2, every count is right, and the test passes although the order it is about never happened.

Even when the signal does arrive, the order is only very likely. secondServed is set before the handler returns its tuple, so the second reply has not been written at that moment, and only the 300 ms sleep keeps the first from overtaking it. The test also never asserts that completed is still 0 while the first answer is outstanding. It learns about an early Completed only indirectly, through the state strings the handler collects.

I want the test, not the handler, to decide when an answer goes out. The server gets a Hold for a path and a matching Release, and it remembers which paths it has finished answering. The test can then wait until the late request has been received and the early one has been answered, step frames for another 300 ms, and assert that Completed has fired zero times. Only then does it release the late reply.

In the serial case above, the new lines cannot pass by accident. The late request is held, so it has no answer for the client to move on from. Either the pump runs out because the early path is never answered, or the client's own timeout strikes first and the stack fails its later checks, at the latest the one for zero errors. I take it that the client really does send in parallel, because the present comment relies on that, but the first run has to confirm it.

I could keep the signal and simply assert the result of Wait. That assertion would run on a server task inside Answer, where every exception is swallowed, so it would surface as a missing reply rather than a clear failure. It would also leave a sleep in charge of the final ordering. A gate that the test opens is simpler to reason about and serves the other scenarios too.

With the gate in place, trying both orders costs almost nothing, so the test becomes a theory with a late and an early command. For late equal to first, the second reply arrives alone, Completed stays at 0, and after the release the sorted strings are first:Completed:1 and second:Completed:2. For late equal to second, the same strings are expected although the arrival order is reversed. The late request is also finished first, which keeps today's finish order in one case and reverses it in the other. The check that Success waits for the remaining request stays in both.

The server already counts Hits by path, and the completion test does nothing with that count. I assert that each of its two commands arrived exactly once. A client that quietly sends a command twice would otherwise go unnoticed, because the stack would still end with one Completed and one Success.

The abort scenario follows the completion checks in the same method, so any failure above it hides it completely. I give it its own test with its own server and client and leave its body alone. Its assertions do not depend on the earlier stack. A shared handler keeps the answers as they are now: 2 for the second path and 1 for anything else.

That scenario finishes its request inside Completed, so its answer is already in when the newer stack joins. The other half, a request still waiting on the server, deserves a test. I hold two replies, one for a stack in the group being replaced and one for a stack in a different group, and wait until both requests have arrived. Then a new stack joins the first group. The older request must be Aborted with one Error, and the bystander must have none. Once both replies are released, the bystander has to complete with second:Completed:2 and then succeed.

I am inferring that an unanswered request is aborted in the same way as a finished one. The present comment says the aborted stack tells its caller, which suggests a general rule, but the library has to confirm it. I am less sure whether aborting raises Completed by itself, so the test notes that count after the abort and requires only that the late answer does not change it. Success must remain 0 and Error must remain 1. The older stack also gets its own client, since NewStack connects Fail to OnFail and an abort could probably disturb other work on the same client.

Two tests now need the same event counters and the same recording of keys, states and values, so I move that recording into a small helper that is attached to a stack. It keeps the present order of recording every request before raising the Completed count, which matters because that event comes from a worker thread. The count is still incremented with Interlocked and is now read with Volatile. A request that is not in the Completed state still records -1.

The timeout test fits the same mechanism. Its handler sleeps 15 seconds and would then answer, and that sleeping task carries on after the test has finished. Holding the path and never releasing it says what is meant. The wait uses the server's lifetime token, so disposing the server ends it and no reply is written. I also check that the request reached the server and is still unanswered when the error arrives, which rules out a failed connection as the cause. The 6 to 12 second range stays.

In Answer, the hit has to be counted before the gate, otherwise a test could never tell that a held request has arrived. The answer is counted only after the response is closed, so Answered means the reply was written in full. Hold has to be called before the matching Send, because a request that arrives earlier finds no gate and is answered at once; every test here does it in that order. The comments that describe blocking handlers need to speak of held replies instead, and so does the summary at the top of the file.

@@ -2,9 +2,9 @@
  * Tests UnityLibrary's table lookups and its HTTP transaction stack, the latter against a real
  * loopback server. Each HTTP test starts a LocalServer whose handler turns a request path into a
  * status and a JSON body, points a TestClient at it, adds named requests to a stack with Send, and
- * then steps the engine with Pump until the stack's events have changed test-local counters. The
- * stack tests also order the server's answers on purpose, holding one reply back or never sending
- * it, to check when Completed, Success and Error fire.
+ * then steps the engine with Pump until the stack's events have changed the counters of a StackLog
+ * or of the test itself. The stack tests also order the server's answers on purpose: Hold keeps the
+ * reply to a path back until Release, or for good, to check when Completed, Success and Error fire.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,67 +45,55 @@
 			Assert.Equal(new[] { "Bay", "Chestnut", "Grey", "Black" }, tables.GetRecords<CompetitorColorationRecord.Info>(SportEventType.HorseRacing).Select(r => r.Name));
 		}
 
-		[Fact]
-		public void AStackCompletesOnceAllHaveAnsweredAndSucceedsOnceAllAreFinished()
-		{
-			// The first request's answer waits for this signal, so the second request is always
-			// answered first.
-			var secondServed = new ManualResetEventSlim();
-			using (var server = new LocalServer(path =>
-			{
-				if (path == "/rest/second")
-				{
-					secondServed.Set();
-					return Reply(200, "{\"n\":2}");
-				}
-				// Waits up to 5 s for the second request to be served, then 300 ms more, so the
-				// first answer arrives last and Completed must wait for both.
-				secondServed.Wait(5000);
-				Thread.Sleep(300);
-				return Reply(200, "{\"n\":1}");
-			}))
-			{
+		// Either request may be the one that is answered last and finished first.
+		[Theory]
+		[InlineData("first", "second")]
+		[InlineData("second", "first")]
+		public void AStackCompletesOnceAllHaveAnsweredAndSucceedsOnceAllAreFinished(string late, string early)
+		{
+			using (var server = new LocalServer(Numbered))
+			{
+				// The late answer stays on the server until the test lets it go.
+				server.Hold("/rest/" + late);
 				var client = new TestClient(server.Url + "rest");
 				var stack = client.NewStack();
-				var seen = new ConcurrentQueue<string>();
-				// completed is raised with Interlocked from the worker thread; success and errors
-				// are only read after pumping.
-				int completed = 0, success = 0, errors = 0;
-				stack.Completed += s =>
-				{
-					// Raised on a worker thread, like the game's handlers: record first, then count.
-					foreach (var r in s.Requests)
-					{
-						bool ok = true;
-						// n stays -1 for any request that is not in the Completed state, which
-						// would show up in the sorted check below.
-						var n = r.State == HttpTransactionStackRequestState.Completed ? r.GetValue<IReadDataSerializer>().ReadIntFromSerializer("n", ref ok) : -1;
-						seen.Enqueue(r.Key + ":" + r.State + ":" + n);
-					}
-					Interlocked.Increment(ref completed);
-				};
-				stack.Success += () => success++;
-				stack.Error += e => errors++;
-				var first = client.Send(stack, "first");
-				var second = client.Send(stack, "second");
-
-				Assert.True(Pump(() => completed > 0));
+				var log = new StackLog(stack);
+				var requests = new[] { "first", "second" }.ToDictionary(c => c, c => client.Send(stack, c));
+
+				Assert.True(Pump(() => server.Received("/rest/" + late) && server.Answered("/rest/" + early)));
+				// With one answer still due, the stack gets time to raise Completed too early if it would.
+				Pump(() => false, 300);
+				Assert.Equal(0, log.Completed);
+				server.Release("/rest/" + late);
+				Assert.True(Pump(() => log.Completed > 0));
 				// Sorted so the check does not depend on the order of s.Requests.
-				Assert.Equal(new[] { "first:Completed:1", "second:Completed:2" }, seen.OrderBy(x => x));
-				first.Finish(true);
+				Assert.Equal(new[] { "first:Completed:1", "second:Completed:2" }, log.Seen.OrderBy(x => x));
+				requests[late].Finish(true);
 				// A plain 300 ms wait, since the condition never holds: it gives the stack time to
 				// raise Success too early if it would.
 				Pump(() => false, 300);
-				Assert.Equal(HttpTransactionStackRequestState.Success, first.State);
-				Assert.Equal(0, success);
-				second.Finish(true);
-				Assert.True(Pump(() => success > 0));
+				Assert.Equal(HttpTransactionStackRequestState.Success, requests[late].State);
+				Assert.Equal(0, log.Success);
+				requests[early].Finish(true);
+				Assert.True(Pump(() => log.Success > 0));
 				Pump(() => false, 300);
 				// After another wait, Success and Completed have each fired exactly once for the
 				// whole stack.
-				Assert.Equal(1, success);
-				Assert.Equal(1, completed);
-				Assert.Equal(0, errors);
+				Assert.Equal(1, log.Success);
+				Assert.Equal(1, log.Completed);
+				Assert.Equal(0, log.Errors);
+				// Each command went out once.
+				Assert.Equal(1, server.Hits["/rest/first"]);
+				Assert.Equal(1, server.Hits["/rest/second"]);
+			}
+		}
+
+		[Fact]
+		public void AFinishedRequestAbortedByANewerStackOfItsGroupIsCommittedOnlyOnce()
+		{
+			using (var server = new LocalServer(Numbered))
+			{
+				var client = new TestClient(server.Url + "rest");
 
 				// A finished request whose stack a newer one of its group aborts before the response is committed: committed once.
 				var commits = new List<string>();
@@ -141,16 +129,55 @@
 		}
 
 		[Fact]
+		public void ANewerStackAbortsAnUnansweredOneOfItsGroupAndNoOther()
+		{
+			using (var server = new LocalServer(Numbered))
+			{
+				server.Hold("/rest/first");
+				server.Hold("/rest/second");
+				// The older stack has a client of its own, as its abort may fail that client.
+				var olderClient = new TestClient(server.Url + "rest");
+				var client = new TestClient(server.Url + "rest");
+				var older = olderClient.NewStack();
+				older.SetAbortableGroup("unanswered test", true);
+				var olderLog = new StackLog(older);
+				var other = client.NewStack();
+				other.SetAbortableGroup("unanswered test, other group", true);
+				var otherLog = new StackLog(other);
+				var aborted = olderClient.Send(older, "first");
+				var kept = client.Send(other, "second");
+				Assert.True(Pump(() => server.Received("/rest/first") && server.Received("/rest/second")));
+
+				// Both answers are still due when a newer stack joins the older one's group.
+				client.NewStack().SetAbortableGroup("unanswered test", true);
+				Pump(() => false, 300);
+				Assert.Equal(HttpTransactionStackRequestState.Aborted, aborted.State);
+				Assert.Equal(1, olderLog.Errors);
+				Assert.Equal(0, otherLog.Errors);
+				var completedAtAbort = olderLog.Completed;
+
+				// The late answers: the other group's stack goes on as usual, the aborted one stays aborted.
+				server.Release("/rest/first");
+				server.Release("/rest/second");
+				Assert.True(Pump(() => otherLog.Completed > 0));
+				Assert.Equal(new[] { "second:Completed:2" }, otherLog.Seen);
+				kept.Finish(true);
+				Assert.True(Pump(() => otherLog.Success > 0));
+				Pump(() => false, 300);
+				Assert.Equal(HttpTransactionStackRequestState.Aborted, aborted.State);
+				Assert.Equal(completedAtAbort, olderLog.Completed);
+				Assert.Equal(0, olderLog.Success);
+				Assert.Equal(1, olderLog.Errors);
+			}
+		}
+
+		[Fact]
 		public void ARequestTheServerLeavesUnansweredFailsAfterTheClientsRequestTimeout()
 		{
-			using (var server = new LocalServer(path =>
-			{
-				// The reply takes 15 s, past Pump's 12 s limit, so only the client's own timeout
-				// can raise Error.
-				Thread.Sleep(15000);
-				return Reply(200, "{}");
-			}))
-			{
+			using (var server = new LocalServer(path => Reply(200, "{}")))
+			{
+				// Never released, so only the client's own timeout can raise Error.
+				server.Hold("/rest/silent");
 				var client = new TestClient(server.Url + "rest");
 				var stack = client.NewStack();
 				IHttpError error = null;
@@ -162,6 +189,9 @@
 				Assert.True(Pump(() => error != null, 12000));
 				// The lower bound of 6 s shows the error did not come early.
 				Assert.InRange(clock.Elapsed.TotalSeconds, 6, 12);
+				// The request did arrive and is still unanswered: no failed connection raised the error.
+				Assert.True(server.Received("/rest/silent"));
+				Assert.False(server.Answered("/rest/silent"));
 			}
 		}
 
@@ -185,6 +215,44 @@
 			return Tuple.Create(status, Encoding.UTF8.GetBytes(body));
 		}
 
+		// The stack tests' handler: n is 2 for the second request and 1 for any other.
+		static Tuple<int, byte[]> Numbered(string path)
+		{
+			return Reply(200, path == "/rest/second" ? "{\"n\":2}" : "{\"n\":1}");
+		}
+
+		// What a stack has told its caller: how often each event fired, and every request as Completed found it.
+		sealed class StackLog
+		{
+			// Raised with Interlocked from the worker thread; Success and Errors are only read
+			// after pumping.
+			int completed;
+			public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+
+			public StackLog(IHttpTransactionStack stack)
+			{
+				stack.Completed += s =>
+				{
+					// Raised on a worker thread, like the game's handlers: record first, then count.
+					foreach (var r in s.Requests)
+					{
+						bool ok = true;
+						// n stays -1 for any request that is not in the Completed state, which
+						// shows up when a test checks Seen.
+						var n = r.State == HttpTransactionStackRequestState.Completed ? r.GetValue<IReadDataSerializer>().ReadIntFromSerializer("n", ref ok) : -1;
+						Seen.Enqueue(r.Key + ":" + r.State + ":" + n);
+					}
+					Interlocked.Increment(ref completed);
+				};
+				stack.Success += () => Success++;
+				stack.Error += e => Errors++;
+			}
+
+			public int Completed { get { return Volatile.Read(ref completed); } }
+			public int Success { get; private set; }
+			public int Errors { get; private set; }
+		}
+
 		// A client like the game's: each command is a POST read through a serializer into a stack request; failures fail the client.
 		sealed class TestClient : SerializableHttpClient
 		{
@@ -225,6 +293,10 @@
 			readonly HttpListener listener = new HttpListener();
 			readonly Func<string, Tuple<int, byte[]>> handler;
 			readonly CancellationTokenSource life = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+			// One gate per held path, shut until Release.
+			readonly ConcurrentDictionary<string, ManualResetEventSlim> gates = new ConcurrentDictionary<string, ManualResetEventSlim>();
+			// Replies written in full, by path.
+			readonly ConcurrentDictionary<string, int> answers = new ConcurrentDictionary<string, int>();
 			public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
 			public readonly string Url;
 
@@ -259,8 +331,8 @@
 					{
 						return;
 					}
-					// Each request is answered on its own task, so a handler that blocks, as the
-					// stack test's does, does not stop the next request from being accepted.
+					// Each request is answered on its own task, so a reply that is held back does
+					// not stop the next request from being accepted.
 					_ = Task.Run(() => Answer(context));
 				}
 			}
@@ -270,20 +342,46 @@
 				try
 				{
 					var path = context.Request.Url.AbsolutePath;
-					// Hits are counted before the handler runs, so a request whose handler never
-					// returns is still counted.
+					// Hits are counted before the gate, so a request whose reply is held back is
+					// still counted.
 					Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
+					ManualResetEventSlim gate;
+					// Throws once the server stops, which leaves the request unanswered.
+					if (gates.TryGetValue(path, out gate))
+						gate.Wait(life.Token);
 					var reply = handler(path);
 					context.Response.StatusCode = reply.Item1;
 					context.Response.ContentLength64 = reply.Item2.Length;
 					context.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
 					context.Response.Close();
+					answers.AddOrUpdate(path, 1, (k, n) => n + 1);
 				}
 				catch (Exception)
 				{
 				}
 			}
 
+			// Keeps the replies to a path back until Release; call it before the request is sent.
+			public void Hold(string path)
+			{
+				gates[path] = new ManualResetEventSlim();
+			}
+
+			public void Release(string path)
+			{
+				gates[path].Set();
+			}
+
+			public bool Received(string path)
+			{
+				return Hits.ContainsKey(path);
+			}
+
+			public bool Answered(string path)
+			{
+				return answers.ContainsKey(path);
+			}
+
 			public void Dispose()
 			{
 				life.Cancel();
